The buy menu builds its item preview only on the first show after it is enabled. If the menu is shown again without being disabled in between, a different current shop item still appears as the old one, a preview given up on hide never comes back, and a changed next menu is ignored. Every show should leave the preview matching the current item and next menu, with no preview for an item that cannot have one. A preview that is already right should stay put and not animate in again. Otherwise players may be looking at the wrong item.

The preview is governed by one boolean. OnShowMenu checks that the menu it receives is this one and that isInitialized is false, then calls UpdatePreviewContainer and sets the flag. Only OnDisable clears it. So the preview is decided once per enable, and every later show in the same enabled period does nothing, whatever ShopManager.CurrentShopItem has become by then.

The root of the problem is that the flag records that some preview was attempted, not what that preview shows. Those are different facts as soon as the menu can be shown twice without a disable in between. That probably happens when another menu is opened over this one and then closed, though how the window system orders its show, hide and disable steps still has to be checked. This class should not depend on that order to display the right item.

Take item A as current on the first show. The flag is false, so A's preview is built and the flag becomes true. Now the current item becomes B and OnShowMenu arrives again with this menu. Today the condition is false, nothing runs, and A stays on screen while the shop manager holds B. With the new check, the remembered item is A, the current one is B, they differ, so A is tweened out and returned to the pool and B's preview is built and tweened in.

The second example involves Hide. Hide returns the instance to the pool and nulls previewInstance, but it leaves isInitialized true. If the menu is shown again before OnDisable has run, the menu comes up with no preview at all, even for the same item A. Under the new lines the missing instance is itself a reason to build, so A's preview returns. Both cases have the same cause, which is why I want one rule and not two separate repairs.

The rule is to remember what the current preview was made for, namely the item and the next menu target it was given, and to compare that on every show. The flag then has no job left and can go. Clearing the flag in Hide as well would be smaller, but it would only cure the second example and leave the stale item untouched. Dropping the check altogether and rebuilding on each show would be correct in content, but it would replay the tween and churn the pool every time the player comes back to an item that has not changed.

So a preview is kept when three things hold: the current item may be previewed, an instance exists, and the remembered item is the same reference as the current one. I compare references through IPreviewItem because that is the type the code already casts to, and I make no assumption about ids or equality on shop items. If the manager were to hand out a fresh object for the same item on each read, the menu would rebuild more often than needed, but it would still show the right thing.

The next menu target needs its own treatment. It is passed to UpdateData only when the preview is built, so if dress-up becomes enabled between two shows, the old preview still leads to the earlier target and not to "DressUpMenu". When the item is unchanged but the target differs, I call UpdateData again on the existing instance with the new value and skip TweenIn. Instances come from a pool, so they probably already cope with UpdateData being called more than once. When the target is also unchanged I call nothing.

Eligibility has to be worked out before the keep-or-replace decision, because an item can stop being previewable. The existing test is null, AllowPreview, then ShopPreviewPrefab, and I keep that order and meaning but store the result. If the current item fails it, any older preview is tweened out and released and nothing replaces it. The existing comment warns that CurrentBuyButton expects an instance, and that remains true for such items. I leave that contract alone and only adjust the wording, since the reference may now end up null after having been set.

Disabling without a prior Hide deserves care. Today the flag is cleared while the old instance stays referenced, and the next show replaces it with a fresh one. I preserve that by forgetting the remembered item in OnDisable: the instance is still there, but it no longer matches, so the next show tweens it out and builds anew, even for the same item. Switching off TemptBuyOfferMode stays where it is.

Returning an instance to the pool now always has to go with forgetting its item, and it happens in two places, so I put it in one small private method. The difference between the two callers stays: Hide gives the instance back directly, while replacement calls TweenOut first. The rest of the program looks up UIShopBuyMenu as a menu type and tests for it with an is check, and neither is affected, as no public member changes. Code that stores a buy button across shows should probably read it afresh, because the preview behind it can now be swapped.

Tests should pin down the sequences, not the fields. Showing A twice keeps one instance and tweens in once. Showing A and then B leaves only B's preview. Hiding and showing without a disable gives a preview again. Showing A and then an item that disallows preview leaves none. A changed target reaches the existing instance without a second tween, and a disable followed by a show of the same item still builds a fresh preview. A show for some other menu must leave this one alone.

@@ -1,7 +1,8 @@
 /*
- * Shows a buy menu with a pooled preview of ShopManager.CurrentShopItem. The preview is built once
- * per enable, when OnShowMenu is called with this menu. It is replaced when rebuilt, returned to
- * the pool on Hide, and handles back navigation while it exists. Without a preview, back
+ * Shows a buy menu with a pooled preview of ShopManager.CurrentShopItem. Each time OnShowMenu is
+ * called with this menu, the preview is matched to the current item: kept when it already shows
+ * that item, replaced when the item changed, and dropped when the item allows none. It is returned
+ * to the pool on Hide, and handles back navigation while it exists. Without a preview, back
  * navigation falls to the base menu.
  */
 using elbeRo.Pooling;
@@ -17,7 +18,16 @@
     {
         private AbstractPreviewContainer previewInstance;
 
-        private bool isInitialized;
+        /// <summary>
+        /// The item previewInstance was built for. Null without a preview and after a disable, so
+        /// that the next show builds a fresh one.
+        /// </summary>
+        private IPreviewItem previewedItem;
+
+        /// <summary>
+        /// The next menu target previewInstance was last given.
+        /// </summary>
+        private string previewedTarget;
 
         /// <summary>
         /// Tells the preview where to go next: "DressUpMenu" when dress-up is enabled, otherwise
@@ -42,49 +52,63 @@
 
         private void OnDisable()
         {
-            // Clearing the flag lets the next show after re-enabling rebuild the preview. The
-            // tempt-offer mode is also switched off.
-            isInitialized = false;
+            // Forgetting the item lets the next show after re-enabling rebuild the preview, even
+            // for the same item. The tempt-offer mode is also switched off.
+            previewedItem = null;
             ShopManager.TemptBuyOfferMode = false;
         }
 
         public override void Hide()
         {
-            if (previewInstance)
-            {
-                GameObjectPool.ReturnToPool(previewInstance.cachedGameObject);
-                previewInstance = null;
-            }
+            if (previewInstance) ReleasePreview();
 
             base.Hide();
         }
 
         private void OnShowMenu(elbeRo.UI.Window.Menu menu)
         {
-            if (menu == this && !isInitialized)
-            {
-                UpdatePreviewContainer();
+            if (menu == this) UpdatePreviewContainer();
+        }
 
-                isInitialized = true;
-            }
+        private void ReleasePreview()
+        {
+            GameObjectPool.ReturnToPool(previewInstance.cachedGameObject);
+            previewInstance = null;
+            previewedItem = null;
         }
 
         private void UpdatePreviewContainer()
         {
+            IPreviewItem iPreview = ShopManager.CurrentShopItem as IPreviewItem;
+            string target = NextMenuTarget;
+
+            // Items that are not IPreviewItem, disallow preview or lack a prefab get no preview.
+            // previewInstance then ends up null, but CurrentBuyButton expects it set.
+            bool canPreview =
+                iPreview != null && iPreview.AllowPreview && iPreview.ShopPreviewPrefab;
+
+            // A preview that already shows the current item is kept and does not tween in again.
+            // Only a changed next menu is passed on to it.
+            if (canPreview && previewInstance && previewedItem == iPreview)
+            {
+                if (previewedTarget != target)
+                {
+                    previewInstance.UpdateData(ShopManager.CurrentShopItem, target);
+                    previewedTarget = target;
+                }
+
+                return;
+            }
+
             // An older preview is tweened out and returned to the pool before a new one is made,
             // so this menu holds at most one instance.
             if (previewInstance)
             {
                 previewInstance.TweenOut();
-                GameObjectPool.ReturnToPool(previewInstance.cachedGameObject);
-                previewInstance = null;
+                ReleasePreview();
             }
 
-            IPreviewItem iPreview = ShopManager.CurrentShopItem as IPreviewItem;
-
-            // Items that are not IPreviewItem, disallow preview or lack a prefab get no preview.
-            // previewInstance then stays null, but CurrentBuyButton expects it set.
-            if (iPreview != null && iPreview.AllowPreview && iPreview.ShopPreviewPrefab)
+            if (canPreview)
             {
                 GameObject go = GameObjectPool.Instantiate(
                     iPreview.ShopPreviewPrefab,
@@ -94,7 +118,9 @@
                 
                 // The prefab is expected to carry an AbstractPreviewContainer on its root.
                 previewInstance = go.GetComponent<AbstractPreviewContainer>();
-                previewInstance.UpdateData(ShopManager.CurrentShopItem, NextMenuTarget);
+                previewInstance.UpdateData(ShopManager.CurrentShopItem, target);
+                previewedItem = iPreview;
+                previewedTarget = target;
                 
                 previewInstance.TweenIn();
             }
